The script-splitting and row-lock tests assert less than their comments claim. The script test never checks that the failing batch's successors stayed unrun. The lock test never checks that the row is actually free after each unlock. Both should check what they promise, so that regressions in batch splitting or cursor release cannot slip through.

In the ExecuteSql test, the script is split into four batches. The third one inserts into a missing table and throws. The comment says later batches never run, so the table holds only the 'go on' row. The only check is `SELECT t FROM prova` against "go on", and a scalar query returns the first row's value. If splitting went wrong and the fourth batch ran anyway, the table would hold (1, 'go on') and (2, ''). The scalar would still very probably be "go on" and the test would pass. The comment's claim is not checked.

I count the rows and check the kept row's number as well. Because `db.Scalar` is already compared against a string, I keep the results strings by converting in SQL: `CONVERT(varchar(10), COUNT(*))` and `CONVERT(varchar(10), n)`. That way I don't rely on the scalar's exact return type. Today, with correct splitting, the count gives "1" and the number gives "1". If the last batch leaked through, the count would be "2" and the test would fail, while the old check alone would not notice.

The lock test has the same gap. After `UnlockPratica(connA, "cur_a")` it goes straight to locking from connB, so a release only shows up indirectly. After `UnlockRow` on connB it asserts only the return value and never checks that the row is free again. A helper that returned true without deallocating the cursor would go unnoticed. So I add three checks:
- Right after connA unlocks, connB probes with `IsPraticaLocked` and must see no lock. The test already shows that the probe pattern reuses "cur_b" before a `LockPratica` with the same name, so reusing the name here is consistent.
- After `UnlockRow`, connA probes with `IsPraticaLocked` and must see no lock.
- connA then takes the lock again with "cur_a" and releases it with `UnlockPratica`. This proves the row and the cursor name are both usable after the release.

No existing assertion is dropped or loosened. The comments that describe the sequence are extended so they stay true. The new checks pin down three things: exactly one row survives a failing batch, and both release paths leave the row lockable from the other connection.

@@ -27,8 +27,11 @@
 
 				Assert.Throws<SqlException>(() => SqlClientUtility.ExecuteSql(conn, sScript));
 				// The first failing batch throws. Earlier batches stay applied and later ones
-				// never run, so the table holds only the 'go on' row.
+				// never run, so the table holds only the 'go on' row. Counting the rows matters:
+				// the first row alone would still read 'go on' if the last batch had run too.
+				Assert.Equal("1", db.Scalar("Oltre", "SELECT CONVERT(varchar(10), COUNT(*)) FROM prova"));
 				Assert.Equal("go on", db.Scalar("Oltre", "SELECT t FROM prova"));
+				Assert.Equal("1", db.Scalar("Oltre", "SELECT CONVERT(varchar(10), n) FROM prova"));
 			}
 		}
 
@@ -81,10 +84,17 @@
 				Assert.False(SqlClientUtility.IsRowLocked(connA, sQuery, "cur_probe"));
 
 				Assert.True(SqlClientUtility.UnlockPratica(connA, "cur_a"));
-				// After UnlockPratica, connB can lock the same row; UnlockRow releases a cursor
-				// given a command on the connection that holds it.
+				// After UnlockPratica, connB no longer sees a lock and can lock the same row;
+				// UnlockRow releases a cursor given a command on the connection that holds it.
+				Assert.False(SqlClientUtility.IsPraticaLocked(connB, sQuery, "cur_b"));
 				Assert.True(SqlClientUtility.LockPratica(connB, sQuery, "cur_b"));
 				Assert.True(SqlClientUtility.UnlockRow(new SqlCommand { Connection = connB }, "cur_b"));
+
+				// After UnlockRow the row is free again: connA sees no lock and can take it back
+				// under its old cursor name.
+				Assert.False(SqlClientUtility.IsPraticaLocked(connA, sQuery, "cur_a"));
+				Assert.True(SqlClientUtility.LockPratica(connA, sQuery, "cur_a"));
+				Assert.True(SqlClientUtility.UnlockPratica(connA, "cur_a"));
 			}
 		}
 	}
